An Event requirement on a dialogue choice can only ask for a minimum flag value, so once a story flag climbs past the relevant stage, the alternate label and node stay available forever. Let authors optionally limit the requirement to a range of flag values, and have validation fail ranges that can never match. Existing dialogues must behave as before.

For `ConditionType.Event`, the alternate requirement reads the flag and rejects it only when it is 0 or below `altReqValue`. Nothing bounds it from above. If a flag counts the stages of a story and `altReqValue` is 3, an alternate meant for stages 3 and 4 still matches at stage 5 and at every later stage. An author cannot express "only during these stages" with the present fields.

I want an optional upper limit in its own field, `altReqMaxValue`, next to `altReqValue`. Turning the comparison into an exact match would be smaller, but it would break every dialogue that relies on the minimum, and it could not cover two adjacent stages. The limit is inclusive, like the minimum. A value of 0 or less means no limit, which matches the default of an `int` field, so dialogues that never set it keep their current result. The nonzero rule for the flag stays too. DialogueManager takes labels from `GetChoiceName` and DialogueString takes nodes from `GetChoiceNode`, and neither call needs to change.

With `altReqValue` 3, a flag of 5 passes today. With `altReqMaxValue` set to 4, a flag of 5 fails while flags of 3 and 4 still pass. With `altReqMaxValue` left at 0, the flag of 5 passes as it does now. The comment above the return gives 5 as a passing flag, so it has to say that this holds only without an upper limit.

A positive limit below the minimum, such as 2 against 3, can never match, so the choice would silently lose its alternate. `Validate` should return false for it whether or not `Util.Debug` is set, and log the problem only when it is set. Equal limits are valid and mean one exact stage. Tests should pin down flags just below, at and just above both limits, the unlimited default, and the validation result for equal and reversed limits. If dialogue files are mapped to these fields by hand somewhere, that loader probably needs to read the new field as well, which still has to be checked.

@@ -95,6 +95,10 @@
     public ConditionType altReqType;
     public Stat altReqStatType;
     public int altReqValue;
+    /// <summary>
+    /// Highest flag value that still passes an Event check. 0 or less means no upper limit.
+    /// </summary>
+    public int altReqMaxValue;
     public string altReqID;
     public DialogueNode altNode;
 
@@ -139,7 +143,10 @@
                 // Passes only when the flag is nonzero and at least altReqValue. With altReqValue
                 // 3, a flag of 3 or 5 passes and 2 fails; a flag of 0 fails even when altReqValue
                 // is 0.
-                return (flag == 0 || flag < altReqValue) ? false : true;
+                // That holds without an upper limit. A positive altReqMaxValue also rejects every
+                // higher flag, so with altReqMaxValue 4 a flag of 5 fails.
+                return flag != 0 && flag >= altReqValue
+                    && (altReqMaxValue <= 0 || flag <= altReqMaxValue);
             case ConditionType.Stat:
                 return pData.CheckStatCondition(altReqStatType, altReqValue);
             default:
@@ -186,6 +193,14 @@
 				}
 			case ConditionType.Event:
 				{
+					if (altReqMaxValue > 0 && altReqMaxValue < altReqValue)
+					{
+						if (Util.Debug)
+						{
+							Debug.LogError(name + "=> " + altChoiceName + ": altReqMaxValue cannot be less than altReqValue for Event checks!");
+						}
+						result = false;
+					}
 					if (Util.Debug && string.IsNullOrEmpty(altReqID))
 					{
 						Debug.LogError(name + "=> " + altChoiceName + ": altReqID cannot be null for Event checks!");
